The auto arena apply popup can disagree with itself about who is on the team. The opening power ignores the saved heroes in the slots, an empty saved team leaves the previous team behind the hidden slots, and a late removal can clear a slot that now holds someone else. Power decides whether the player may confirm, so slots, list marks, total and submitted team must always describe the same heroes. Opening without a saved team should start empty. Heroes the player does not own should not occupy a slot, and a removal whose slot and hero do not match should be ignored.

The popup keeps the same fact, which heroes are on the team, in several places at once: the active state of each slot item, `teamPosData`, `InPositionHeroUserId`, `selectedHero` and `TotalHeroPower`. Each path that touches the team updates these by hand, and opening does not update the same set as adding and removing do. That is the root of the trouble. The individual mismatches are just the places where the hand-written updates fall short.

Opening is the clearest case. `RefreshTeamUI` shows the saved heroes and fills `teamPosData` and `InPositionHeroUserId`, but it never touches `selectedHero`. `ReNewTotalPower` sums `selectedHero`, so the opening total is whatever the caller happened to put there. The comment in `Open` says as much. The main page opens this popup with a data object, and it probably fills that list itself today, but nothing in the popup holds the caller to it.

Take a saved team of five heroes with 1000 power each, a district range of 3000 to 6000, and an empty `selectedHero`. Under the present lines all five slots appear, `teamPosData` has five entries, and the total is 0, so confirming is refused as out of range. With the total taken from the heroes in the slots it is 5000, and the same team can be submitted.

The empty saved team goes wrong in the other direction. Every slot item is hidden first, but the two collections are cleared only inside the check that `myTeamHero.Count` is above zero. If the data object arrives with five entries still in `teamPosData`, the player sees five empty slots, every add returns early because the count is already 5, and a confirm with a suitable total would send a team that is not on screen. I want an absent saved team to mean an empty team, which is what the slots already display.

Removal trusts two independent values. It takes `args.UserHeroId` out of the id collection and `args.HeroIndex` out of the slot map, without asking whether that hero sits in that slot. Suppose hero 11 leaves slot 2, hero 12 is added and lands in slot 2, and then a second removal for hero 11 in slot 2 arrives. The present lines hide slot 2 and drop its map entry, yet hero 12 stays in `InPositionHeroUserId` and in `selectedHero`. Its power is still counted, and it cannot be added again because it is considered in position.

With the new check, slot 2 holds 12, the message names 11, and nothing changes. I considered looking the hero up by id and freeing whichever slot it occupies, ignoring the index. I prefer to ignore a mismatched message, because the two values are meant to describe one slot, and when they disagree I have no good reason to believe either.

The fix is to pick one record and derive the rest. `teamPosData` is the natural choice: it holds both slot and hero, it is what the confirm request sends, and its size is what the confirm check reads. `SyncTeamData` clears and refills `InPositionHeroUserId` and `selectedHero` from it. `ReNewTotalPower` can then go on summing `selectedHero`, since that list now always mirrors the slots.

A smaller repair would be to fill `selectedHero` during opening and move the two clears out of the condition. That fixes two of the symptoms but leaves each path with its own list of things to remember. Dropping `InPositionHeroUserId` and `selectedHero` altogether would be tidier still, but they are members of the shared data object, and other code may read them. I keep them filled and only change who fills them.

Adding a hero gets the same treatment. Today it searches for the first inactive slot item, so the visual state decides where the hero goes. I search for the lowest index missing from the map instead. With slots 0, 1 and 3 filled, both rules pick slot 2, so placement is unchanged as long as the state agrees. The running addition to `TotalHeroPower` goes away, because `ReNewTotalPower` recomputes the total straight afterwards anyway.

Ownership needs a decision. A saved hero that is missing from the player's heroes currently gets an active slot that is never drawn, and it still counts towards the five. It has no power I could add, so keeping it would break the very agreement I am after. I leave it out when loading, and its slot stays free. On the add path a failed lookup currently puts null into `selectedHero` just before the sum; I check ownership before placing anything. `SyncTeamData` and `RefreshSlot` still tolerate a failed lookup, in case a hero disappears while the popup is open.

Some behaviour I deliberately keep. A saved `PositionId` outside the panel still fails with an index error when the slots are drawn, since that points to bad data rather than an ordinary situation. A removal is still ignored while the popup is hidden. The add path has no such check today, and I do not introduce one, because it is a separate question from whether the team state is consistent.

Redrawing stays narrow. On opening, all slot items are hidden and then the occupied ones are shown, as now. After an add or a removal only the affected slot is refreshed, so the other four are not switched off and on again. The ids are synchronised before `RefreshAllHeroList(false)` runs, which matters because the list probably takes its marks from `InPositionHeroUserId`. On opening, the load likewise comes ahead of `RefreshUI`.

`_addHeoIndex` and `_addHeroUserId` are private and only record the last add, so they amount to one more partial copy of the team, and I let them go. The literal 5 becomes a named constant shared by the confirm and add checks. One difference remains for anyone reading `selectedHero` from outside: it is refilled from the slot map, so its order need not follow the caller's, and anything the caller put there is replaced. Whether the main page depends on that order still has to be checked.

Tests should pin the agreement itself. After opening with a saved team, the ids, the selected heroes and the total must match the map even when the caller supplies an empty or wrong `selectedHero`. After opening with no saved team, all of them must be empty and the total 0. A repeated removal against a refilled slot must change nothing, and a saved hero the player lacks must leave its slot available to the next add.

@@ -2,8 +2,9 @@
  * Runs the popup for applying to an auto arena battle, where the player fills a five-slot team
  * from a horizontal hero list, may pick a pet, and confirms. Open rebuilds the slots from the
  * saved team, fills the list and recomputes total power. Later adds, removals and pet changes
- * arrive as "UI2UI" messages in HandleUI2UIMessage, which updates the shared popup data (slot map,
- * in-position ids, selected heroes, power) and redraws. Confirm sends the request only when total
+ * arrive as "UI2UI" messages in HandleUI2UIMessage. The slot map (teamPosData) is the one record of
+ * the team; in-position ids, selected heroes, power and the visible slots are derived from it after
+ * every change. Confirm sends the request only when total
  * power lies strictly inside the district's bounds and all five slots are filled.
  */
 using System;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Team slots, one per child of the team panel in child order; a slot's index is the key
-        /// used in teamPosData, and an active slot counts as occupied.
+        /// used in teamPosData. A slot is occupied when that map holds its index; the item being
+        /// active only mirrors this.
         /// </summary>
         private UIAdventurePageHero[] _heroItems;
         private Text totalPowerText;
@@ -39,8 +41,10 @@
         private LoopHorizontalScrollRect _selectHeroScroll;
 
         private UIAutoArenaApplyPopupData _data;
-        private int _addHeoIndex;
-        private int _addHeroUserId;
+        /// <summary>Number of heroes a team needs before it can be submitted.</summary>
+        private const int TeamSize = 5;
+        /// <summary>Returned by FindFreeSlot when every slot is occupied.</summary>
+        private const int NoSlot = -1;
 
         private UIChangePetItemPanel _petPanel;
 
@@ -74,7 +78,7 @@
                     MMLogger.Log(_data.TotalHeroPower + "///" + _data.CurrentMinPower + "///" + _data.CurrentMaxPower);
                     UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_203"));
                 }
-                else if (_data.teamPosData.Count == 5)
+                else if (IsTeamFull())
                 {
                     // The request sends -1 as the pet id when no pet is chosen.
                     CS2GSHandler.ReqApplyAutoArenaBattle(_data.MyDistrictID, _data.teamPosData, (_data.CurrentPet == null) ? (-1) : _data.CurrentPet.Template.BaseId);
@@ -112,16 +116,18 @@
             base.Open(baseData);
             // Open expects a UIAutoArenaApplyPopupData; every later step reads _data.
             _data = baseData as UIAutoArenaApplyPopupData;
-            // RefreshUI runs first so slots and list exist before the label is written.
-            // ReNewTotalPower sums selectedHero, which RefreshTeamUI does not fill, so the opening
-            // total comes from whatever the caller put in selectedHero.
+            // The team is loaded first because slots, list marks and power are all derived from it;
+            // whatever the caller put in selectedHero is replaced by the heroes in the slots.
+            LoadSavedTeam();
+            // RefreshUI runs next so slots and list exist before the label is written.
             RefreshUI();
             ReNewTotalPower();
         }
 
         /// <summary>
         /// Recomputes power from scratch as the sum over selectedHero (heroes of 1200 and 800 give
-        /// 2000), so any running total kept elsewhere is replaced. It also rewrites the range
+        /// 2000). SyncTeamData keeps that list equal to the heroes in the slots, so it has to run
+        /// before this after any team change. It also rewrites the range
         /// description, using "MAX" as the upper bound for the last district.
         /// </summary>
         private void ReNewTotalPower()
@@ -190,8 +196,50 @@
             HUSingleton<MMMessageSystem>.Instance.RemoveListener(HandleUI2UIMessage, "UI2UI");
         }
         /// <summary>
-        /// Rebuilds the slot map from the saved team, where PositionId is 1-based and becomes slot
-        /// index 0 to 4. Saved heroes are shown, mapped and added to InPositionHeroUserId here.
+        /// Replaces the slot map with the saved team, where PositionId is 1-based and becomes slot
+        /// index 0 to 4. With no saved team the map ends up empty.
+        /// </summary>
+        private void LoadSavedTeam()
+        {
+            _data.teamPosData.Clear();
+            for (int i = 0; i < _data.myTeamHero.Count; i++)
+            {
+                ReplayActorInfo info = _data.myTeamHero[i];
+                // A hero the player does not own can neither be drawn nor add power, so its slot
+                // stays free for another one.
+                if (FindOwnHero(info.UserHeroId) == null)
+                {
+                    continue;
+                }
+                // PositionId must lie between 1 and the number of slots, otherwise drawing the
+                // slot in RefreshTeamUI is out of range.
+                _data.teamPosData.Add(info.ReplayOptionData.PositionId - 1, info.UserHeroId);
+            }
+            SyncTeamData();
+        }
+
+        /// <summary>
+        /// Refills the in-position ids and the selected heroes from the slot map. Nothing else
+        /// writes to these two, so they cannot drift away from the slots.
+        /// </summary>
+        private void SyncTeamData()
+        {
+            _data.InPositionHeroUserId.Clear();
+            _data.selectedHero.Clear();
+            foreach (int userHeroId in _data.teamPosData.Values)
+            {
+                _data.InPositionHeroUserId.Add(userHeroId);
+                HeroInfo hero = FindOwnHero(userHeroId);
+                // Only a hero lost while the popup is open is missing here; it adds no power.
+                if (hero != null)
+                {
+                    _data.selectedHero.Add(hero);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides every slot, then shows and draws the ones the slot map holds.
         /// </summary>
         private void RefreshTeamUI()
         {
@@ -200,30 +248,36 @@
                 _heroItems[i].gameObject.SetActive(false);
             }
 
-            // With no saved team, InPositionHeroUserId and teamPosData keep their earlier contents
-            // instead of being cleared.
-            if(_data.myTeamHero.Count > 0)
-            {
-                _data.InPositionHeroUserId.Clear();
-                _data.teamPosData.Clear();
-                for (int i=0;i<_data.myTeamHero.Count;i++)
-                {
-                    // PositionId must lie between 1 and the number of slots, otherwise the slot
-                    // index is out of range.
-                    int posIndex = _data.myTeamHero[i].ReplayOptionData.PositionId - 1;
-                    _heroItems[posIndex].gameObject.SetActive(true);
-                    ReplayActorInfo info = _data.myTeamHero[i];
-                    HeroInfo hero = User.Me.GetHeroes().FindInternal(t => t.UserHeroId == info.UserHeroId);
-                    // If the hero is not among the player's heroes, the slot is still shown and
-                    // recorded but not drawn.
-                    if (hero != null)
-                    {
-                        _heroItems[posIndex].RefreshFightHeroBtnUI(hero.HeroTemplate, hero.Level, hero.UserHeroId, posIndex, hero.UserData.IsResonance);
-                    }
-                    _data.InPositionHeroUserId.Add(info.UserHeroId);
-                    _data.teamPosData.Add(posIndex, info.UserHeroId);
-                }
-            }
+            foreach (int slotIndex in _data.teamPosData.Keys)
+            {
+                RefreshSlot(slotIndex);
+            }
+        }
+
+        /// <summary>
+        /// Makes one slot item match the slot map: hidden when free, shown and drawn when occupied.
+        /// </summary>
+        private void RefreshSlot(int slotIndex)
+        {
+            bool occupied = _data.teamPosData.ContainsKey(slotIndex);
+            _heroItems[slotIndex].gameObject.SetActive(occupied);
+            if (!occupied)
+            {
+                return;
+            }
+            HeroInfo hero = FindOwnHero(_data.teamPosData[slotIndex]);
+            if (hero != null)
+            {
+                _heroItems[slotIndex].RefreshFightHeroBtnUI(hero.HeroTemplate, hero.Level, hero.UserHeroId, slotIndex, hero.UserData.IsResonance);
+            }
+        }
+
+        /// <summary>
+        /// Looks a hero up in the player's own hero list; null when the player does not own it.
+        /// </summary>
+        private HeroInfo FindOwnHero(int userHeroId)
+        {
+            return User.Me.GetHeroes().FindInternal(t => t.UserHeroId == userHeroId);
         }
 
         private void RefreshPetUI()
@@ -259,46 +313,77 @@
             DQWindowManager.Instance.OpenWindow<UIChoosePetPopup>(data);
         }
 
+        private bool IsTeamFull()
+        {
+            return _data.teamPosData.Count == TeamSize;
+        }
+
+        /// <summary>
+        /// Returns the lowest free slot index, or NoSlot; with slots 0, 1 and 3 filled it is 2.
+        /// </summary>
+        private int FindFreeSlot()
+        {
+            for (int i = 0; i < _heroItems.Length; i++)
+            {
+                if (!_data.teamPosData.ContainsKey(i))
+                {
+                    return i;
+                }
+            }
+            return NoSlot;
+        }
+
+        /// <summary>
+        /// Puts a hero into the lowest free slot. A hero already in a slot, a full team or a hero
+        /// the player does not own makes this a no-op.
+        /// </summary>
+        private void AddHeroToTeam(int userHeroId)
+        {
+            if (_data.InPositionHeroUserId.Contains(userHeroId) || IsTeamFull())
+            {
+                return;
+            }
+            int slotIndex = FindFreeSlot();
+            if (slotIndex == NoSlot || FindOwnHero(userHeroId) == null)
+            {
+                return;
+            }
+            _data.teamPosData.Add(slotIndex, userHeroId);
+            OnSlotChanged(slotIndex);
+        }
+
+        /// <summary>
+        /// Frees a slot, but only while it still holds the given hero, so a late or repeated
+        /// removal cannot take out a hero that has since moved in.
+        /// </summary>
+        private void RemoveHeroFromTeam(int slotIndex, int userHeroId)
+        {
+            if (!_data.teamPosData.ContainsKey(slotIndex) || _data.teamPosData[slotIndex] != userHeroId)
+            {
+                return;
+            }
+            _data.teamPosData.Remove(slotIndex);
+            OnSlotChanged(slotIndex);
+        }
+
+        /// <summary>
+        /// Brings everything derived from the slot map up to date after one slot has changed.
+        /// </summary>
+        private void OnSlotChanged(int slotIndex)
+        {
+            SyncTeamData();
+            RefreshSlot(slotIndex);
+            ReNewTotalPower();
+            RefreshAllHeroList(false);
+        }
+
         private void HandleUI2UIMessage(object sender, MMMessageEventArgs eventArgs)
         {
             switch(eventArgs.MsgId)
             {
                 case (int)UIEventTypeDef.ADD_HERO_TO_TEAM_EVENT:
                     AdvAddHeroToTeamEventArgs newEventArgs = eventArgs as AdvAddHeroToTeamEventArgs;
-                    // A hero already in a slot, or a full team, makes the add a no-op.
-                    if (_data.InPositionHeroUserId.Contains(newEventArgs.chooseHero.UserHeroId))
-                    {
-                        return;
-                    }
-                    if (_data.teamPosData.Count == 5)
-                    {
-                        return;
-                    }
-                    HeroInfo info = User.Me.GetHeroes().FindInternal(t => t.UserHeroId == newEventArgs.chooseHero.UserHeroId);
-                    // The hero goes into the lowest-index hidden slot; with slots 0, 1 and 3
-                    // filled it lands in slot 2.
-                    for (int i = 0; i < _heroItems.Length; i++)
-                    {
-                        if (!_heroItems[i].gameObject.activeSelf)
-                        {
-                            _heroItems[i].gameObject.SetActive(true);
-                            _heroItems[i].RefreshFightHeroBtnUI(newEventArgs.chooseHero.HeroTemplate, newEventArgs.chooseHero.Level, newEventArgs.chooseHero.UserHeroId, i, newEventArgs.chooseHero.UserData.IsResonance);
-                            // This running total is replaced when ReNewTotalPower recomputes it
-                            // below.
-                            _data.TotalHeroPower += newEventArgs.chooseHero.Power;
-                            _data.InPositionHeroUserId.Add(newEventArgs.chooseHero.UserHeroId);
-                            _data.teamPosData.Add(i, newEventArgs.chooseHero.UserHeroId);
-                            _addHeoIndex = i;
-                            _addHeroUserId = newEventArgs.chooseHero.UserHeroId;
-                            break;
-                        }
-                    }
-
-                    // selectedHero holds the matching entry from the player's own hero list, which
-                    // ReNewTotalPower sums.
-                    _data.selectedHero.Add(info);
-                    ReNewTotalPower();
-                    RefreshAllHeroList(false);
+                    AddHeroToTeam(newEventArgs.chooseHero.UserHeroId);
                     break;
                 case (int)UIEventTypeDef.REVERT_ADVADDHERO_TO_ALL_EVENT:
                     RevertAddHeroArgs args = eventArgs as RevertAddHeroArgs;
@@ -306,17 +391,8 @@
                     // changes its team.
                     if (!gameObject.activeSelf)
                         return;
-                    _data.InPositionHeroUserId.Remove(args.UserHeroId);
                     // HeroIndex is the slot index, the same key used when the hero was added.
-                    _data.teamPosData.Remove(args.HeroIndex);
-                    _heroItems[args.HeroIndex].gameObject.SetActive(false);
-
-                    HeroInfo heroInfo = User.Me.GetHeroes().FindInternal(t => t.UserHeroId == args.UserHeroId);
-                    // Removes the hero by the instance found in the player's hero list, the same
-                    // lookup the add path used.
-                    _data.selectedHero.Remove(heroInfo);
-                    ReNewTotalPower();
-                    RefreshAllHeroList(false);
+                    RemoveHeroFromTeam(args.HeroIndex, args.UserHeroId);
                     break;
                 case (int)UIEventTypeDef.CHANGE_AUTOARENA_BATTLEPET_EVENT:
                     // Stores the chosen pet in the shared data so the confirm request sends its
